A connection made by TransactionAdapter goes out exactly as the creation function returns it. A caller that needs setup on every new connection, such as attaching a StateChange handler, has to fold it into that function and clean up by itself if the setup fails. Let a caller optionally supply such setup when constructing the adapter. It should run on each new connection before handover and before the "New connection created." trace. If it fails, the connection is disposed and the original exception surfaces. Existing construction keeps working unchanged.

The adapter takes two functions, one that turns a connection string into a DbConnection and one that yields a DbTransaction. In CreateConnection(string) the result of _createConnectionFunc goes straight to the trace call and then to the return statement. Nothing sits between creation and handover, so the adapter has no notion of a connection that needs preparing. The only route for setup is inside the creation function itself.

That route works, but it mixes two jobs. A creation function is often just a constructor call or a provider factory method, and wrapping it to attach an event handler or set a property means a longer lambda at every place that wants it. The failure case is worse: once the wrapped function has built a connection and then throws during setup, the adapter never gets a reference, so it cannot dispose anything. Each wrapper would need its own try and catch to do that properly.

I therefore want an optional Action<DbConnection> given at construction and run in CreateConnection(string), right after the function returns. An action fits better than a Func<DbConnection, DbConnection>, because a function could swap in a different object and leave unclear who owns the first one. With an action the adapter holds one connection throughout and knows what to dispose. I also considered an optional parameter on the existing constructor, but a separate overload leaves the three-argument signature as it is. That constructor forwards to the new one with null, so the two verification calls and the assignments live in one body.

Null is a legitimate value for the new argument and means no setup is wanted, so unlike the two functions it does not go through ArgumentVerifier. The present code also passes a null result from the creation function along without complaint. I keep that: the action runs only when there is a connection to give it, which also means the cleanup never calls Dispose on null and hides the real error. When the action throws, I dispose the connection and use a bare throw, so the caller sees the same exception with its stack trace intact.

The trace needs a decision. Today "New connection created." is written only after the creation function returns, and a throwing function leaves no trace. I extend the same rule to the setup, so the line appears only for a connection that is really handed out, and the comment above the trace call has to say so. The connection reaches the action in whatever state the function left it, which is probably closed. Setup that needs an open session should hook StateChange rather than execute a command directly, and I put a remark about the state in the constructor documentation.

Take a function cs => new SqlConnection(cs) and the string "Data Source=db1". Under the present lines CreateConnection returns that SqlConnection with no handlers attached, and with three constructor arguments it still does. With a fourth argument c => c.StateChange += OnStateChange, the same call returns the connection with the handler already attached. If the fourth argument instead throws InvalidOperationException, the SqlConnection is disposed, no trace line is written and the InvalidOperationException reaches the caller. The same throw inside a wrapped creation function today abandons the SqlConnection undisposed unless the wrapper handles it.

Tests should pin down that the action runs once per created connection and receives the very instance that is returned, that a throwing action leads to a disposed connection and the unchanged exception, and that a null action behaves like the three-argument constructor. A creation function returning null should still give null, without the action being called. A fake DbConnection that records Dispose is enough for all of this. CreateConnection is protected, so the tests probably need a small derived class or must go through the base class.

@@ -11,9 +11,25 @@
 	{
         private Func<string, DbConnection> _createConnectionFunc;
         private Func<DbTransaction> _createTransactionFunc;
+        private Action<DbConnection> _initializeConnectionAction;
 	    
         internal TransactionAdapter(string connectionString, Func<string, DbConnection> createConnectionFunc, 
-            Func<DbTransaction> createTransactionFunc) : base(connectionString)
+            Func<DbTransaction> createTransactionFunc)
+            : this(connectionString, createConnectionFunc, createTransactionFunc, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates an adapter which also prepares each connection it creates before handing it out.
+        /// </summary>
+        /// <param name="connectionString">Connectionstring to use to create a connection.</param>
+        /// <param name="createConnectionFunc">Function which creates a connection from a connection string.</param>
+        /// <param name="createTransactionFunc">Function which creates the physical transaction.</param>
+        /// <param name="initializeConnectionAction">Action to run on each new connection, or null if no preparation is 
+        /// needed. The connection is passed in the state in which createConnectionFunc returned it.</param>
+        internal TransactionAdapter(string connectionString, Func<string, DbConnection> createConnectionFunc, 
+            Func<DbTransaction> createTransactionFunc, Action<DbConnection> initializeConnectionAction) : base(connectionString)
 		{
 		    // Checked here so the creation methods can call both functions without null checks.
 		    ArgumentVerifier.CantBeNull(createConnectionFunc, "createConnectionFunc");
@@ -21,6 +37,8 @@
 
 		    _createConnectionFunc = createConnectionFunc;
 		    _createTransactionFunc = createTransactionFunc;
+		    // Not verified: null is allowed and means connections are handed out as created.
+		    _initializeConnectionAction = initializeConnectionAction;
 		}
 
 
@@ -50,8 +68,21 @@
         protected override DbConnection CreateConnection(string connectionString)
         {
             var connection = _createConnectionFunc(connectionString);
-            // Written only after the function returns, so a throwing function writes no trace, and
-            // only when the verbose level is on.
+            if((_initializeConnectionAction != null) && (connection != null))
+            {
+                try
+                {
+                    _initializeConnectionAction(connection);
+                }
+                catch
+                {
+                    // The caller never receives this connection, so it has to be cleaned up here.
+                    connection.Dispose();
+                    throw;
+                }
+            }
+            // Written only after the function and the initialize action return, so if either throws
+            // there is no trace, and only when the verbose level is on.
             TraceHelper.WriteLineIf(TraceHelper.PersistenceExecutionSwitch.TraceVerbose, "New connection created.");
             return connection;
         }
